The error model only knows independent errors: every packet, byte or bit check treats each transmission on its own, so a packet's fate never depends on the packets before it. Real wireless links tend to fail in bursts, where one bad stretch corrupts several packets in a row, and the simulator cannot show that today. Any Unit value other than 0, 1 or 2 silently counts as intact. I want a burst-error option, selected through corrupt's Unit argument, with tunable chances of entering and leaving a bad stretch and of how much worse that stretch is. The existing three checks must give exactly the results they give now.

The class decides corruption in one of three stateless ways. corrupt switches on Unit. Case 0 goes to CorruptPkt, case 1 to CorruptByte and case 2 to CorruptBit, and every other value goes to default, which returns 0. Each check builds a Rand from a System.Random seeded with the packet id, takes one draw and compares it with a probability that depends only on Pkt_size and corruption_rate. Nothing carries from one call to the next, so the result for a packet never depends on what happened to earlier packets. That is the gap. A radio link that fades stays bad for a while, and a model without memory cannot produce runs of lost packets.

The usual way to get bursts is a two-state channel in the Gilbert-Elliott style. The channel is either good or bad. Before each packet it may switch state with a small probability, and the bad state has a much higher per-unit error rate. Because the state lasts, errors cluster. I will add this as Unit 3. The switch already sends unknown units to default, so a new case does not disturb callers that pass 0, 1 or 2. Only a caller that passes 3 and relied on it meaning "never corrupted" would notice, and nobody should rely on that.

The state has to live somewhere. A stateless method like the others cannot remember the channel, so the state becomes a private field, inBadState, that starts false, with a read-only InBadState property so a trace or a test can see it. The scheduler holds one Error_Model in its error_model field, so the channel state probably belongs to whatever that scheduler serves. That is the granularity I want: one channel per model instance. I also add ResetChannel so a caller can put the channel back into the good state between runs without building a new instance.

The tuning values are public fields next to the existing drop, errLength and id: GoodToBad, BadToGood and BurstFactor. The class already exposes its data as plain public fields, so properties or a constructor would not fit its style. A constructor would also force every `new AnchorMobility.Error_Model()` call, such as the one in the scheduler, to change or gain an overload. With field defaults, that parameterless construction still works and simply gets the default channel. I pick GoodToBad 0.05 and BadToGood 0.25, so bad stretches are rare but last about four packets on average. BurstFactor is 10.

For the per-unit rate I reuse the convention CorruptByte already has: each unit fails with corruption_rate/10. The good state uses exactly that rate. The bad state multiplies it by BurstFactor and clamps it so it never drops below the good rate and never exceeds 1. With the default factor, the bad-state unit rate equals corruption_rate. The chance that a packet is hit is then one minus the chance that no unit fails, the same formula CorruptByte uses. So in the good state the burst check behaves like the byte check.

Since that formula is now needed twice, I move it into a private helper, AnyUnitHit, and CorruptByte calls it with corruption_rate / 10. The helper computes `1 - Math.Pow((1 - unitRate), Pkt_size)`, the same operations in the same order as the inline expression. CorruptByte's p is therefore bit-for-bit what it was. The same goes for the three copies of the seeding sequence: new Random(id), Next(), new Rand(rndint, true). The new check needs that sequence a fourth time, so it becomes SeededRand(id), which does exactly those steps and returns the Rand. CorruptPkt, CorruptByte and CorruptBit each call it instead of inlining it. Each check still makes the same draws from an identically seeded Rand, so units 0, 1 and 2 return what they return today. The comment in CorruptPkt about the seed depending only on id stays true, because SeededRand reseeds from id on every call.

Inside CorruptBurst the order of draws matters, because the Rand is seeded per id. The first draw decides the transition. In the bad state a draw below BadToGood moves the channel to good; in the good state a draw below GoodToBad moves it to bad. The second draw is compared with the packet's hit probability. Making the transition first means the packet is judged in the state it actually goes through, and drawing both values from one seeded Rand keeps the burst check reproducible for a given id and history, in the same spirit as the other checks. I keep the `x <= p` comparison from CorruptByte so the two agree at the boundary. With corruption_rate 0, p is 0 and only a draw of exactly 0 would count as corrupted, if the draw can ever be exactly 0. That is the same as today's byte check.

A worked example with corruption_rate 0.1 and Pkt_size 2 shows the difference. Today, corrupt(2, 3, 0.1, id) falls into default and returns 0 whatever the id. Under the new case, in the good state the unit rate is 0.01 and p is 1 - 0.99^2 = 0.0199, matching the figure in CorruptByte's comment. In the bad state the unit rate is 0.01 * 10 = 0.1 and p is 1 - 0.9^2 = 0.19, nearly ten times higher. Once the channel turns bad it stays bad with probability 0.75 per packet under the defaults. That is where the runs of losses come from.

Bad inputs need a little care. GoodToBad and BadToGood are public, so someone may set them outside 0 to 1. A private Clamp01 keeps them, and the scaled rate, inside that range. A negative transition chance then means "never switch", and one above 1 means "always switch", rather than anything strange. A corruption_rate above 10 would make the good-state unit rate exceed 1 and the base of Math.Pow negative, so the burst check also clamps goodRate. The bad rate is taken as the maximum of the good rate and the clamped product, so a BurstFactor below 1 cannot make the bad state better than the good one.

I also want a cheap way to tell what average error level a parameter set gives. The long-run share of packets that see the bad state is GoodToBad divided by the sum of the two transition chances. SteadyStateBadFraction returns that, using the clamped values. When both chances are 0 the channel never moves, so the method returns 1 or 0 according to the current state and avoids dividing by zero. With the defaults it gives 0.05 / 0.30, about 0.167, so roughly a sixth of checked packets go through the bad state.

The comments need updating so they stay true. The file header describes three granularities and should mention the burst channel and that it keeps state between calls. The comment above the switch says any value other than 0, 1 and 2 counts as intact, which is no longer true for 3. The comment before the final return 0, about reaching it when the chosen check finds no corruption, still holds for the new case, because case 3 follows the same "return 1 or break" pattern.

I leave alone the drop, errLength and id fields, the 0 to 0.1 draw in CorruptPkt and the ten-error cap in the bit distribution. They are odd, but unrelated to bursts, and changing them would change results callers get today.

A test should pin several things. Units 0, 1 and 2 give the same answers as before for a spread of ids, sizes and rates. Unit 3 with GoodToBad 0 never leaves the good state but need not agree with CorruptByte for the same id, size and rate, since the second draw and p coincide only if the transition draw is consumed identically. So the test should compare against independent expectations rather than assume equality. With GoodToBad 1 and BadToGood 0, InBadState becomes true after the first call and stays true, and ResetChannel clears it. Over many calls with distinct ids, the share of bad-state packets should approach SteadyStateBadFraction, and corrupted packets should cluster more than under unit 1 with the same average rate.

@@ -3,7 +3,9 @@
  * corrupt picks the check from Unit and turns it into 1 for corrupted or 0 for intact. Each check
  * seeds System.Random with the given id and hands its first value to Rand as a seed, then compares
  * one Rand draw with an error probability. The bit check samples an error count from cumulative
- * binomial probabilities built by ComputeBitErrProb and comb.
+ * binomial probabilities built by ComputeBitErrProb and comb. Unit 3 checks the packet against a
+ * two-state burst channel that moves between a good and a bad state; unlike the other checks it
+ * keeps that state on the instance between calls, so corrupted packets come in runs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,29 @@
             public bool drop;
             public double errLength;
             public int id;
+
+            // Parameters of the two-state burst channel used by Unit 3. GoodToBad and BadToGood are
+            // the chances of switching state before each checked packet, and BurstFactor scales
+            // the per-unit error rate while the channel is in the bad state.
+            public double GoodToBad = 0.05;
+            public double BadToGood = 0.25;
+            public double BurstFactor = 10;
+
+            // Current state of the burst channel; it starts good and carries over between calls
+            // on the same instance.
+            private bool inBadState = false;
+
+            public bool InBadState
+            {
+                get { return inBadState; }
+            }
+
             //check which bit or byte is corrupted
             public int corrupt(double Pkt_size, int Unit, double corruption_rate, int id)
             {
-                // Unit 0 checks the whole packet, 1 checks bytes and 2 checks bits; any other
-                // value goes to default and counts as intact.
+                // Unit 0 checks the whole packet, 1 checks bytes, 2 checks bits and 3 checks the
+                // packet against the burst channel; any other value goes to default and counts as
+                // intact.
                 switch (Unit)
                 {
                     case 0:
@@ -44,6 +64,12 @@
                             return 1;
                             break;
 
+                    case 3:
+                        //check whether the burst channel corrupts the packet
+                        if (CorruptBurst(Pkt_size, corruption_rate, id) == 1)
+                            return 1;
+                            break;
+
                     default:
                         return 0;
                 }
@@ -57,9 +83,7 @@
             {
                 // The seed given to Rand depends only on id, because System.Random built with the
                 // same seed returns the same first value.
-                Random gent = new Random(id);
-                long rndint = gent.Next();
-                Rand r = new Rand(rndint, true);
+                Rand r = SeededRand(id);
 
                 double x = r.NextFlat_Double(0, 0.1);
 
@@ -78,10 +102,8 @@
                 // p is the chance that at least one of Pkt_size units is hit when each unit fails
                 // with rate corruption_rate/10; for example, rate 0.1 and size 2 give 1 - 0.99^2 =
                 // 0.0199.
-                double p = 1 - Math.Pow((1 - (corruption_rate / 10)), Pkt_size);
-                Random gent = new Random(id);
-                long rndint = gent.Next();
-                Rand r = new Rand(rndint, true);
+                double p = AnyUnitHit(Pkt_size, corruption_rate / 10);
+                Rand r = SeededRand(id);
 
                 double x = r.NextFlat_Double(0, 1);
 
@@ -104,9 +126,7 @@
                 int i;
                 p = ComputeBitErrProb(Pkt_size, corruption_rate / 10);
                 e = 10;
-                Random gent = new Random(id);
-                long rndint = gent.Next();
-                Rand r = new Rand(rndint, true);
+                Rand r = SeededRand(id);
 
                 double x = r.NextFlat_Double(0, 1);
 
@@ -122,6 +142,62 @@
                 }
                 return i;
 
+            }
+
+            //check whether the packet is corrupted on a channel that switches between a good and a bad state
+            public int CorruptBurst(double Pkt_size, double corruption_rate, int id)
+            {
+                Rand r = SeededRand(id);
+
+                // The first draw decides whether the channel changes state before this packet, so
+                // a bad state tends to last for several packets in a row.
+                double u = r.NextFlat_Double(0, 1);
+                if (inBadState)
+                {
+                    if (u < Clamp01(BadToGood))
+                        inBadState = false;
+                }
+                else
+                {
+                    if (u < Clamp01(GoodToBad))
+                        inBadState = true;
+                }
+
+                // In the good state each unit fails with rate corruption_rate/10, as in the byte
+                // check; the bad state multiplies that rate by BurstFactor, never going below the
+                // good rate nor above 1.
+                double goodRate = Clamp01(corruption_rate / 10);
+                double unitRate = goodRate;
+                if (inBadState)
+                    unitRate = Math.Max(goodRate, Clamp01(goodRate * BurstFactor));
+
+                double p = AnyUnitHit(Pkt_size, unitRate);
+                double x = r.NextFlat_Double(0, 1);
+
+                if (x <= p)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            //put the burst channel back into the good state
+            public void ResetChannel()
+            {
+                inBadState = false;
+            }
+
+            //long-run fraction of packets checked while the burst channel is in the bad state
+            public double SteadyStateBadFraction()
+            {
+                double toBad = Clamp01(GoodToBad);
+                double toGood = Clamp01(BadToGood);
+                if (toBad + toGood == 0)
+                    return inBadState ? 1 : 0;
+                return toBad / (toBad + toGood);
             }
 
             public double[] ComputeBitErrProb(double Pkt_size, double corruption_rate)
@@ -163,6 +239,26 @@
                 return rtn;
             }
 
+            //build the Rand used by every check from the given id
+            private Rand SeededRand(int id)
+            {
+                Random gent = new Random(id);
+                long rndint = gent.Next();
+                return new Rand(rndint, true);
+            }
+
+            //chance that at least one of Pkt_size units is hit when each fails with unitRate
+            private double AnyUnitHit(double Pkt_size, double unitRate)
+            {
+                return 1 - Math.Pow((1 - unitRate), Pkt_size);
+            }
+
+            //keep a probability between 0 and 1
+            private double Clamp01(double v)
+            {
+                return Math.Max(0.0, Math.Min(1.0, v));
+            }
+
         }
 
         #endregion
